Adapter and camera nodes in the GigE configurator tree fix their label once, when they are built, yet the adapter or camera they hold is shared and can change afterwards. After such a change the tree keeps showing the old name. There is no way to bring a node, or an adapter together with the cameras under it, back in line with the object it holds. Every caller also has to cast `Common` to the right type. Nodes should be able to refresh their labels on request, and should hand back their adapter or camera already typed.

Today `CogIPNode` takes its display text once, in the constructor, and passes it to the `TreeNode` base. `CogAdapterNode` derives that text from `((CogAdapter)card).AdapterName`. `CogCameraNode` joins `Vendor` and `Model` of the cast `CogGigECamera` with a space. After that the node keeps only the reference in `_base`. The comment on `Common` says plainly that changes made through the object are seen by every holder. The tree label is the one holder that does not see them, because it is a string copied at construction. The need comes from that: a display that edits an adapter or a camera has no way to make the tree reflect the edit short of rebuilding the node.

The second awkwardness is the typing. The field comment tells callers to cast `Common` themselves. The adapter and camera displays use `as`, and the configurator tests use a hard cast. The derived nodes already know their concrete type, since their constructors cast to it, so they can offer it directly.

I want one public entry point on the base node, `RefreshText`, that recomputes the text from the held object. Each derived node supplies its own rule through a protected virtual `BuildText`. The base returns null from `BuildText`, meaning "no rule", and in that case the current text is left alone. A plain `CogIPNode` therefore behaves exactly as now. I prefer this to making `BuildText` abstract, because `CogIPNode` is public and non-abstract and may well be constructed directly somewhere. I also prefer it to a `RefreshText(string)` that takes the new text from the caller, because that would push the label rules out into every display, which is the duplication the nodes exist to hide.

`RefreshText` also walks `Nodes` and refreshes every child that is a `CogIPNode`. Camera nodes are most likely placed under adapter nodes by the configurator, so refreshing an adapter then brings its cameras along. Other child types are skipped. The text is assigned only when it differs, which avoids needless repaints. Like any label change, it has to run on the UI thread.

For the label rules to live in one place, each derived node gets a private static helper, `AdapterText` or `CameraText`. Both the constructor's base call and `BuildText` use it. The constructors still perform the same cast in their base call, so the failure cases stay as they are. A wrong type still gives an InvalidCastException, and a null adapter still fails with a NullReferenceException when the name is read. The camera helper concatenates strings exactly as before, so a null vendor or model still yields the same text.

The typed properties are `Adapter` on `CogAdapterNode` and `Camera` on `CogCameraNode`. Each casts `Common`, and that cast cannot fail because the constructor already made it on the same, unchangeable reference. `Common` itself stays as it is, so the `as` casts in the displays and the hard cast in the tests keep compiling and keep returning the same instance. I am updating the field comment to mention the typed property, and the comment on the `Common` getter to say the label does not follow changes until `RefreshText` is called.

Take an adapter node built while `AdapterName` is "Ethernet 2". Suppose the name later becomes "Camera LAN", if the adapter allows that, which is probably so. Under the present lines the node's text stays "Ethernet 2" indefinitely. Under the new lines it also stays "Ethernet 2" until `RefreshText` is called, and then becomes "Camera LAN". A camera node under that adapter whose model changed from "M1" to "M2" with vendor "V" moves from "V M1" to "V M2" in the same call. A bare `CogIPNode` built with the text "root" keeps "root" after `RefreshText`, since its `BuildText` returns null.

Tests should pin down several things. `Adapter` and `Camera` return the very instance that `Common` returns. A freshly built node's text matches what the constructor produced before. `RefreshText` on an adapter node updates both its own label and a child camera's label. A base node's text is unchanged by a refresh. Building a `CogAdapterNode` from a camera still throws an InvalidCastException.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Holds either a device or an adapter. Callers read it back through Common and must cast
-        /// it to the concrete type they expect.
+        /// it to the concrete type they expect, or use the typed property of the derived node.
         /// </summary>
         private CogCommonBase _base;
 
@@ -34,8 +34,39 @@
         public CogCommonBase Common
         {
             // Returns the same object that was passed to the constructor, so changes made through
-            // it are seen by every holder of that object.
+            // it are seen by every holder of that object. The node text does not follow such
+            // changes until RefreshText is called.
             get { return _base; }
+        }
+
+        /// <summary>
+        /// Rebuilds the text of this node and of all child IP nodes from the objects they hold.
+        /// Must be called on the thread that owns the tree.
+        /// </summary>
+        public void RefreshText()
+        {
+            string text = BuildText();
+            if (text != null && text != Text)
+            {
+                Text = text;
+            }
+            foreach (TreeNode child in Nodes)
+            {
+                CogIPNode ipNode = child as CogIPNode;
+                if (ipNode != null)
+                {
+                    ipNode.RefreshText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to display for the held object. Returns null when the node has no
+        /// rule for its text, which leaves the current text in place.
+        /// </summary>
+        protected virtual string BuildText()
+        {
+            return null;
         }
     }
 
@@ -50,8 +81,26 @@
         /// <param name="card">card information</param>
         /// <param name="imageIndex">Node image</param>
         /// <param name="selectedImageIndex">Node image when node is selected</param>
-        public CogAdapterNode(CogCommonBase card, int imageIndex, int selectedImageIndex) : base(((CogAdapter)card).AdapterName, card, imageIndex, selectedImageIndex)
+        public CogAdapterNode(CogCommonBase card, int imageIndex, int selectedImageIndex) : base(AdapterText((CogAdapter)card), card, imageIndex, selectedImageIndex)
         {
+        }
+
+        /// <summary>
+        /// The adapter held by this node.
+        /// </summary>
+        public CogAdapter Adapter
+        {
+            get { return (CogAdapter)Common; }
+        }
+
+        protected override string BuildText()
+        {
+            return AdapterText(Adapter);
+        }
+
+        private static string AdapterText(CogAdapter adapter)
+        {
+            return adapter.AdapterName;
         }
     }
 
@@ -66,8 +115,26 @@
         /// <param name="camera">camera information</param>
         /// <param name="imageIndex">Node image</param>
         /// <param name="selectedImageIndex">Node image when node is selected</param>
-        public CogCameraNode(CogCommonBase camera, int imageIndex, int selectedImageIndex) : base(((CogGigECamera)camera).Vendor + " " + ((CogGigECamera)camera).Model, camera, imageIndex, selectedImageIndex)
+        public CogCameraNode(CogCommonBase camera, int imageIndex, int selectedImageIndex) : base(CameraText((CogGigECamera)camera), camera, imageIndex, selectedImageIndex)
         {
+        }
+
+        /// <summary>
+        /// The camera held by this node.
+        /// </summary>
+        public CogGigECamera Camera
+        {
+            get { return (CogGigECamera)Common; }
+        }
+
+        protected override string BuildText()
+        {
+            return CameraText(Camera);
+        }
+
+        private static string CameraText(CogGigECamera camera)
+        {
+            return camera.Vendor + " " + camera.Model;
         }
     }
 }
